Lists and arrays do not survive a round trip through the custom XML serializer. A `List<int>` holding values is written as an empty element and comes back as an empty list, with no error. An `int[]`, or a dictionary with array values, is written but cannot be read back, because reading the array's type name fails. Callers already pass dictionaries of nested values between processes, so any list or array in them is silently lost or breaks the whole read. Lists and one-dimensional arrays should round-trip with their entries, order and runtime types intact.

Today `WriteValue` decides an element's content by a fixed chain of checks: null, `DataTable`, `IDictionary`, `DateTime`, the text-like types from `IsText`, and finally a walk over the public instance fields. Nothing in that chain recognises a list. A `List<int>` is not a dictionary, not a `DateTime` and not text, so it reaches the field walk. `List<T>` keeps its items in private fields and has no public instance fields, so the walk writes nothing at all. The element still gets its type attribute, `System.Collections.Generic.List`1[System.Int32]`, but it has no children.

On the read side, `ReadValue` resolves that type and, since it is neither a `DataTable` nor a dictionary nor text, reaches `Activator.CreateInstance(t)`. It then loops over child nodes that do not exist. The caller gets back a new, empty list and no exception. That silent loss is the worst part of the problem, because nothing tells the caller the data is gone.

Arrays fail in a different way. `TypeName` sends every non-generic type to `FullName`, so `int[]` is named `System.Int32[]`. `FindType` looks for the first `[` and treats any name that has one as a generic name. For `System.Int32[]` the bracket is at position 12, so `start` is 13. The loop condition `i < name.Length - 1` is `13 < 13`, which is false, so the loop never runs. The final argument is then `name.Substring(13, 0)`, the empty string. Resolving that empty name throws. So reading any array fails, and so does reading any generic type that has an array argument, such as `Dictionary<string, int[]>`. The depth counting passes `System.Int32[]` whole to the recursive call, and that call then hits the same empty-name failure.

There is also a naming problem for arrays of generic types. `FullName` of `List<int>[]` spells its argument with an assembly-qualified name inside double brackets. That is not the bracket form `FindType` splits, so such a name could never be resolved, even once plain arrays are handled.

The fix follows the dictionary pattern that already exists. Dictionaries are written as recursive `item` children, so each key and value keeps its own type. A list should be written the same way, as one `item` element per entry in index order, and each entry should go through `WriteValue` so it carries its own type attribute. A null entry then comes out as an `item` with `null="1"`, which `ReadValue` already turns back into null. Nested lists, and lists inside public fields or dictionary values, need nothing extra, because the writing is recursive.

I want a single test that both sides share, in the way `IsText` is already shared. It sits in `CustomXmlSerializer` as an internal static method, so writing and reading cannot disagree about what counts as a list. The test is `IList` assignability, limited to one-dimensional arrays when the type is an array. An array of higher rank cannot be rebuilt from a flat run of items without its lengths. I leave it on its current path rather than invent a format for it. `IList` covers `List<T>`, `ArrayList` and every single-dimension array. `string` and `DataTable` do not implement it.

Order matters in both chains. The list check goes after the dictionary check, so a type that happens to implement both keeps its present dictionary format. It goes before `DateTime` and the text checks, although none of those types is a list, so that position only keeps the chain readable.

On reading, arrays and other lists need different construction. An array has no parameterless constructor, so `Activator.CreateInstance` is not an option for it. I first collect the entries into a `List<object>`, skipping the whitespace text nodes that `PreserveWhitespace` keeps. For an array I then call `Array.CreateInstance` with the element type and the final count, and fill it with `SetValue`. For any other list I create it with its parameterless constructor and call `IList.Add` for each entry. This is the same requirement the dictionary branch already states.

Each entry is read with its own type, so a `List<long>` gets `long` values back rather than `int`. A list whose written entry types do not match its element type makes `Add` throw, and makes `SetValue` throw unless it can widen the entry, which is the right outcome for corrupted input.

For the type names, `TypeName` gains an array case ahead of the generic check. A one-dimensional array is named by calling `TypeName` on its element type and appending `[]`. For `int[]` this gives `System.Int32[]`, exactly its `FullName`, so every plain array name stays the same. For `List<int>[]` it gives `System.Collections.Generic.List`1[System.Int32][]`. Jagged arrays nest naturally: `int[][]` becomes `System.Int32[][]`.

`FindType` then needs to recognise a trailing `[]` before it looks for the generic bracket. When the name ends in `[]`, it resolves everything before those two characters recursively and calls `MakeArrayType()`. I use the overload without a rank because that one yields the ordinary vector type `int[]`, which is what `GetType()` returns for a real array.

This suffix test cannot steal a generic name. A generic name always ends in its argument list, and that list is never empty. `Dictionary`2[System.String,System.Int32[]]` ends in `]]`, not `[]`. Inside the generic branch, the depth counting already keeps `System.Int32[]` whole, because its `[` and `]` raise and lower the depth together. The recursive call for that argument now lands in the new array branch. The result is cached under the full name like every other name, so the cache comment stays true.

Compatibility with data already written holds. A list written before this change is an element with no children, and it still reads back as an empty list. Arrays written before could never be read at all. Every non-list value is written exactly as before. The handling of `DataTable`, dictionaries and fields is unchanged for the types callers pass today: `DataTable` results and `Dictionary<string, object>` or `Dictionary<string, string>` maps. The only difference those callers see is that list or array values inside such maps now arrive with their contents. The header comment and the class summary list the order of checks and the shapes that are written, so both need the new case added.

Tests should pin down several things. A `List<int>` of 1, 2, 3 should come back as a `List<int>` with the same three values in the same order. An `int[]` of 4, 5 should come back as an `int[]`, not an `object[]`. A `Dictionary<string, object>` holding a `string[]` with a null entry should round-trip, including the null. The test should also exercise `List<int>[]` and `int[][]` to cover the nested naming, and use pretty-printed XML to prove the whitespace between items is skipped.

@@ -2,8 +2,9 @@
  * Turns an object graph into an XmlDocument and reads it back as the same runtime types. Serialize
  * hands the root to WriteValue, which recurses through the graph. Each element gets a type
  * attribute from TestMeTypeConverter.TypeName, and its content is chosen in a fixed order of
- * checks: null, DataTable, dictionary, DateTime, text-like value, then public fields. Deserialize
- * loads the string and ReadValue walks the same shapes in a matching order. One
+ * checks: null, DataTable, dictionary, list or one-dimensional array, DateTime, text-like value,
+ * then public fields. Deserialize loads the string and ReadValue walks the same shapes in a
+ * matching order. One
  * TestMeTypeConverter instance resolves every type name for that call and caches what it finds.
  */
 using System;
@@ -29,6 +30,7 @@
     /// <summary>
     /// Writes an object graph as XML that CustomXmlDeserializer turns back into the same runtime
     /// types: every element carries its value's type; dictionaries hold item/key/value elements;
+    /// lists and one-dimensional arrays hold one item element per entry, in index order;
     /// a DataTable holds its own XML with schema; other classes hold their public fields.
     /// </summary>
     public class CustomXmlSerializer
@@ -64,6 +66,16 @@
             return t == typeof(string) || t.IsPrimitive || t.IsEnum || t == typeof(decimal) || t == typeof(DateTime);
         }
 
+        /// <summary>
+        /// Lists and arrays are written as item elements. Only one-dimensional arrays are taken:
+        /// an array of higher rank cannot be rebuilt from a flat run of items, so it keeps the
+        /// field path. ReadValue uses the same test, after its dictionary check as here.
+        /// </summary>
+        internal static bool IsList(Type t)
+        {
+            return typeof(IList).IsAssignableFrom(t) && (!t.IsArray || t.GetArrayRank() == 1);
+        }
+
         private static XmlElement WriteValue(XmlDocument doc, string name, object value)
         {
             XmlElement e = doc.CreateElement(name);
@@ -95,6 +107,16 @@
                     item.AppendChild(WriteValue(doc, "key", entry.Key));
                     item.AppendChild(WriteValue(doc, "value", entry.Value));
                     e.AppendChild(item);
+                }
+            }
+            else if (IsList(t))
+            {
+                // A list keeps its entries in non-public fields, so the field walk below would
+                // write none of them. Each entry becomes an item element in index order, written
+                // recursively so it keeps its own type; a null entry is an item with null="1".
+                foreach (object entry in (IList)value)
+                {
+                    e.AppendChild(WriteValue(doc, "item", entry));
                 }
             }
             else if (t == typeof(DateTime))
@@ -172,6 +194,37 @@
                     }
                 }
                 return dict;
+            }
+            if (CustomXmlSerializer.IsList(t))
+            {
+                // Entries come back in the order written. PreserveWhitespace keeps text nodes
+                // between the items, so only elements are read.
+                List<object> items = new List<object>();
+                foreach (XmlNode item in e.ChildNodes)
+                {
+                    if (item is XmlElement)
+                    {
+                        items.Add(ReadValue((XmlElement)item, converter));
+                    }
+                }
+                if (t.IsArray)
+                {
+                    // An array has no parameterless constructor, so it is created at its final
+                    // length; SetValue throws if an entry does not fit the element type.
+                    Array array = Array.CreateInstance(t.GetElementType(), items.Count);
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        array.SetValue(items[i], i);
+                    }
+                    return array;
+                }
+                // Other lists need a public parameterless constructor, like dictionaries.
+                IList list = (IList)Activator.CreateInstance(t);
+                foreach (object entry in items)
+                {
+                    list.Add(entry);
+                }
+                return list;
             }
             if (e.GetAttribute("base64") == "1")
             {
@@ -226,6 +279,13 @@
         /// </summary>
         public static string TypeName(Type t)
         {
+            if (t.IsArray && t.GetArrayRank() == 1)
+            {
+                // A one-dimensional array is its element's name plus "[]". FullName of an array
+                // of a generic type names its arguments with their assemblies, which FindType
+                // cannot split. For int[] this gives System.Int32[], the same as its FullName.
+                return TypeName(t.GetElementType()) + "[]";
+            }
             if (!t.IsGenericType)
             {
                 return t.FullName;
@@ -251,7 +311,14 @@
                 return found;
             }
             int open = name.IndexOf('[');
-            if (open < 0)
+            if (name.EndsWith("[]", StringComparison.Ordinal))
+            {
+                // An array name is its element's name plus "[]", as TypeName writes it. A generic
+                // name always ends in its argument list, which is never empty, so it cannot end
+                // in "[]" and is not taken here. MakeArrayType() gives the vector type, e.g. int[].
+                found = FindType(name.Substring(0, name.Length - 2)).MakeArrayType();
+            }
+            else if (open < 0)
             {
                 found = Type.GetType(name);
                 foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
